The HUD tab test only clicks a tab once the previous scroll has settled. Nothing checks what happens when a player taps a second tab while the list is still moving, when two taps land in the same frame, or when the tab already on screen is tapped again. Those are the everyday cases where a leftover scroll could carry the list to the wrong place or light the wrong mark. I'd like tests that pin them down: the last tab clicked decides where the list settles and which mark is lit, and re-tapping the shown tab leaves the list where it is.

The existing tab test on NewGamingPanel gives me the ground rules. It clicks m_MowerTabBtn and reads horizontalNormalizedPosition at 0.1 s, where it must lie between 0.01 and 0.87, so the scroll is still moving. At 0.3 s it must sit at 0.88 with only the third mark active. Then it clicks m_AttributeTabBtn, waits 0.3 s and expects 0.2 with the second mark. Then m_SkillTabBtn, 0.3 s, 0 with the first mark. Every click comes only after the previous motion has finished, so the test proves each tab's target and mark, and that the motion takes somewhat more than 0.1 s and less than 0.3 s.

What it never does is click while a scroll is running. I think that is the most likely place for a real fault in this part of the HUD. A tween-based scroll usually starts a new motion on each click. If the old one is not stopped or replaced, the two fight over horizontalNormalizedPosition, and whichever finishes last wins. Mark highlighting is often set in a completion callback, so a stale callback can also light the wrong mark. The same worry applies to two clicks in one frame. A repeat click on the tab already shown is the other untested edge: it could restart a motion from some stored start value and make the list jump back before returning.

So I want two new facts next to the existing one, built from the same tools the file already uses: Play.Start, Play.Get, Play.Click, Play.Seconds, and the three Image marks injected into m_TabListImg by reflection. I call nothing new on the game side. The behaviour under test is only what a player sees, the scroll position and which mark is active.

The first new fact covers interruption. I click m_MowerTabBtn, wait 0.1 s, which the existing test shows is mid-scroll, then click m_AttributeTabBtn and wait 0.3 s. I expect 0.2 and the pattern false, true, false. If the Mower tween kept running past the new click, the final read would probably be 0.88, or somewhere between, with the third mark lit. That is exactly the failure I want caught. Waiting 0.3 s after the second click matches the settling time the existing test already relies on, so I am not inventing a new timing assumption. I also continue in the same fact with two clicks in one frame: m_MowerTabBtn, then m_SkillTabBtn with no time passing, then 0.3 s, expecting 0 and the first mark only. Between the two frames nothing can finish, so the only sane result is that the later click decides.

Concretely, with Mower clicked at t = 0 and Attribute at t = 0.1, today there is no assertion at all about t = 0.4. Under the new test the scroll must read 0.2 to three places and the marks must read false, true, false. For the same-frame pair starting from Attribute at 0.2, the scroll must read 0 and the marks true, false, false 0.3 s later.

The second new fact covers the repeat click. I click Mower, wait 0.3 s and confirm 0.88 with the third mark, so the starting state is established inside the test rather than assumed. Then I click Mower again and read after 0.1 s, the moment the first test uses to catch a scroll in flight. The position must still be 0.88 and the marks still false, false, true. I read once more after another 0.2 s so the check holds both mid-motion and after any motion would have ended. Reading only at the end would miss a jump that goes away and comes back, which is the bug this case exists for.

Both new facts need the same setup the first test does inline: three fresh Images and the reflection call that sets the non-public m_TabListImg. Copying that block three times is the obvious but worse route. The reflection string and binding flags would then sit in three places, and a rename of the field would need three matching fixes. I move it into a small static helper next to Mark(). It takes the hud, builds the three marks, sets the field and returns the array, and it carries the two existing comments about the prefab's three highlights and the reflection. The first test calls the helper, so its behaviour is unchanged: the same three Images are injected and read back.

The assertions on the marks repeat one expression, Array.ConvertAll over activeSelf, and the new facts add four more uses. I add a second tiny helper that returns that bool array and use it in all the mark asserts, the three existing ones included. The comparison stays exactly the same, a bool array against a literal through xUnit's sequence Assert.Equal. Nothing is loosened: same expected values, same order, same precision of 3 on the position checks.

I considered a single combined test that chains interruption, same-frame clicks and the repeat click onto the end of the existing sequence. I prefer separate facts. The existing test's name promises one thing, that each tab scrolls to its place in a quarter second, and a failure there should still mean that. Keeping interruption and repeat clicks as their own named facts means a failure message says which scenario broke. Each fact calls Play.Start, so each begins from a fresh HUD, as the existing tests do.

Edge cases I am deliberately not asserting: the exact position mid-interruption. Right after the Attribute click, the scroll could be anywhere between the Mower start and either target depending on easing, and that is an implementation detail. The same goes for whether the marks switch at the click or at the end of the motion. The existing test only reads marks after settling, and I keep to that, except in the repeat case. There nothing should change at all, so reading at 0.1 s is safe.

The file's header lists what it covers, and it currently says only that the tab buttons scroll the list. I extend that sentence to mention a click that lands mid-scroll and a click on the tab already shown, so the summary stays true. The moved comments go with the reflection code into the helper, where they still describe exactly what those lines do.

In sum, the new helpers are private to the test class, so nothing elsewhere can depend on them, and no existing test name changes. The first test keeps every assertion it has. Two facts are added, both resting only on values the file already treats as known: the 0.88, 0.2 and 0 targets, the mark order, and the 0.1 s and 0.3 s reading points.

@@ -1,7 +1,9 @@
 /*
  * Drives HUD and popup flows through clicks, the Escape key and elapsed time, then reads panel
- * fields and looks up open panels by UIID. Covers the tab buttons scrolling the list, the message
- * popup built by MessageCell, the back key on each kind of panel, and the floating message timer.
+ * fields and looks up open panels by UIID. Covers the tab buttons scrolling the list, including a
+ * click that lands while the scroll is still moving and a click on the tab already shown, the
+ * message popup built by MessageCell, the back key on each kind of panel, and the floating message
+ * timer.
  * Panels are looked up again after each step, because a null lookup is how a test sees that a
  * panel has closed.
  */
@@ -23,11 +25,7 @@
         {
             NewGamingPanel hud = Play.Start();
             ScrollRect scroll = Play.Get<ScrollRect>(hud, "m_ScrollRect");
-            // The prefab's three tab highlights.
-            Image[] marks = { Mark(), Mark(), Mark() };
-            // The field is non-public, so it is set by reflection, and the asserts then read these
-            // same three Images to see which tab mark is on.
-            typeof(NewGamingPanel).GetField("m_TabListImg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hud, marks);
+            Image[] marks = SetMarks(hud);
             Play.Click(hud, "m_MowerTabBtn");
             Play.Seconds(0.1f);
             // At 0.1 s the scroll is still moving between its start and the Mower target.
@@ -36,21 +34,79 @@
             // By 0.3 s the scroll has settled: Mower sits at 0.88 with the third mark on,
             // Attribute at 0.2 with the second, and Skill at 0 with the first.
             Assert.Equal(0.88f, scroll.horizontalNormalizedPosition, 3);
-            Assert.Equal(new[] { false, false, true }, Array.ConvertAll(marks, m => m.gameObject.activeSelf));
+            Assert.Equal(new[] { false, false, true }, Lit(marks));
 
             Play.Click(hud, "m_AttributeTabBtn");
             Play.Seconds(0.3f);
             Assert.Equal(0.2f, scroll.horizontalNormalizedPosition, 3);
-            Assert.Equal(new[] { false, true, false }, Array.ConvertAll(marks, m => m.gameObject.activeSelf));
+            Assert.Equal(new[] { false, true, false }, Lit(marks));
             Play.Click(hud, "m_SkillTabBtn");
             Play.Seconds(0.3f);
             Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
-            Assert.Equal(new[] { true, false, false }, Array.ConvertAll(marks, m => m.gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false }, Lit(marks));
         }
 
         private static Image Mark()
         {
             return new GameObject("TabMark").AddComponent<Image>();
+        }
+
+        private static Image[] SetMarks(NewGamingPanel hud)
+        {
+            // The prefab's three tab highlights.
+            Image[] marks = { Mark(), Mark(), Mark() };
+            // The field is non-public, so it is set by reflection, and the asserts then read these
+            // same three Images to see which tab mark is on.
+            typeof(NewGamingPanel).GetField("m_TabListImg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hud, marks);
+            return marks;
+        }
+
+        private static bool[] Lit(Image[] marks)
+        {
+            return Array.ConvertAll(marks, m => m.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ATabClickDuringTheScrollTakesOverAndTheLastClickDecidesWhereItSettles()
+        {
+            NewGamingPanel hud = Play.Start();
+            ScrollRect scroll = Play.Get<ScrollRect>(hud, "m_ScrollRect");
+            Image[] marks = SetMarks(hud);
+            Play.Click(hud, "m_MowerTabBtn");
+            // At 0.1 s the scroll is still on its way to Mower when Attribute is clicked.
+            Play.Seconds(0.1f);
+            Play.Click(hud, "m_AttributeTabBtn");
+            Play.Seconds(0.3f);
+            // The Mower scroll does not finish: the list settles at Attribute with the second mark on.
+            Assert.Equal(0.2f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(new[] { false, true, false }, Lit(marks));
+
+            // Two clicks in the same frame: the second one decides where the scroll settles.
+            Play.Click(hud, "m_MowerTabBtn");
+            Play.Click(hud, "m_SkillTabBtn");
+            Play.Seconds(0.3f);
+            Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(new[] { true, false, false }, Lit(marks));
+        }
+
+        [Fact]
+        public void ClickingTheTabAlreadyShownKeepsTheScrollAndItsMarkWhereTheyAre()
+        {
+            NewGamingPanel hud = Play.Start();
+            ScrollRect scroll = Play.Get<ScrollRect>(hud, "m_ScrollRect");
+            Image[] marks = SetMarks(hud);
+            Play.Click(hud, "m_MowerTabBtn");
+            Play.Seconds(0.3f);
+            Assert.Equal(0.88f, scroll.horizontalNormalizedPosition, 3);
+
+            Play.Click(hud, "m_MowerTabBtn");
+            Play.Seconds(0.1f);
+            // At 0.1 s, where a real scroll is still moving, the list has not jumped away from Mower.
+            Assert.Equal(0.88f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(new[] { false, false, true }, Lit(marks));
+            Play.Seconds(0.2f);
+            Assert.Equal(0.88f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(new[] { false, false, true }, Lit(marks));
         }
 
         [Fact]
